A research record holds a start time and a finish time, but nothing in it says how long the research is scheduled to take. Anyone comparing that with the rushed seconds has to subtract two large millisecond numbers and convert the result by hand. The record should offer the scheduled length in whole seconds, and its text output should show it on a line of its own, directly after the finish time. If the start is unset, or the finish is unset or earlier than the start, there should be no value rather than a misleading number. What gets stored and sent must stay as it is.

The record keeps research_start_time and research_finish_time as two independent long values, and the comment above their fields says outright that nothing in the class relates one to the other. ToString prints both as raw numbers, followed by seconds_rushed. The code that fills the event converts both times to milliseconds since the epoch, while seconds_rushed is in seconds by its name. So the one figure that gives the rushed amount some meaning, the planned length, is absent, and the numbers it could be worked out from are in a different unit.

The class is the right home for the calculation because it owns both times and already formats them. Leaving it to each consumer would mean repeating the division by 1000 and the treatment of unset times, and those are the two details that are easy to get wrong. I want one answer that both code and the text output use.

I do not want a new schema field. The length follows entirely from two values that are already recorded, and another field would change the record's wire layout for something a reader can derive. So the value is computed on request and gets no position of its own. I am also making it a method, GetResearchDurationSeconds, and not another property beside seconds_rushed. The properties here mirror stored fields, and a computed one among them would look like a field that is missing from the schema. A method also stays out of the way of any code that walks public properties, should there be some elsewhere.

Whole seconds is the unit that matches seconds_rushed, so the two can be compared directly. Integer division drops any part of a second: a start of 1500000000000 with a finish of 1500000001500 gives 1. I prefer that to a fractional result, because the neighbouring value is a long as well.

The important edge is a time that was never set. Both fields are plain long, so an unset one is 0, not null. If I subtracted blindly, a finish of 1500005400000 with an unset start would report about one and a half billion seconds, which looks like data but means nothing. I therefore treat a start of 0 or below as unset and return null. A finish earlier than the start also returns null, and that same comparison covers an unset finish once the start is positive. Equal positive times are valid and give 0, so an instant finish remains distinct from an unknown one. With the start known to be positive and the finish no smaller, the subtraction cannot overflow.

Returning null for a reversed pair does hide a negative number, but it does not hide the problem, because both raw times are still printed just above. Throwing would be worse: ToString calls this method, and a diagnostic text should not fail because one event carries odd times. The setters keep accepting any value, so filling the record works as before.

For a start of 1500000000000 and a finish of 1500005400000, the text today shows the two times and goes straight on to seconds_rushed. With the change, research_duration_seconds=[5400] appears between the finish time and seconds_rushed. For a record where neither time is set, the new line reads research_duration_seconds=[], the same empty form that an unset seconds_rushed already takes. The other lines in that stretch keep their wording and order. Something that reads this text strictly line by line would notice the extra line; the output looks meant for people, so that is probably harmless, but it is worth checking.

Two comments need to follow the behaviour. The one on the time fields can no longer claim that nothing relates them, and the summary on ToString has to mention the derived line, since it describes the middle part as the research fields in schema order. A test should pin 5400 for the pair above, 1 for the 1500 millisecond gap, 0 for equal positive times, and null for an unset start, an unset finish and a reversed pair. It should also check where the new line sits in the text and its empty form.

@@ -53,8 +53,9 @@
     private string _research_category;
     private string _research_new_value;
     /// <summary>
-    /// Both research times are plain long values in the schema. Nothing in this class relates start
-    /// to finish or checks that finish is not earlier than start.
+    /// Both research times are plain long values in the schema, in milliseconds since the epoch,
+    /// and stay 0 until they are set. The setters do not check that finish is not earlier than
+    /// start; GetResearchDurationSeconds relates the two and returns null for such a pair.
     /// </summary>
     private long _research_start_time;
     private long _research_finish_time;
@@ -388,6 +389,27 @@
       {
         this._research_finish_time = value;
       }
+    }
+
+    /// <summary>
+    /// Scheduled length of the research in whole seconds, the unit of seconds_rushed, derived from
+    /// the two millisecond times. A started fraction of a second is dropped. Returns null when the
+    /// start is unset, or when the finish is unset or earlier than the start. Equal times give 0.
+    /// This is a method and not a property because the value is not a schema field: it has no
+    /// position in Get or Put and is never written with the record.
+    /// </summary>
+    public long? GetResearchDurationSeconds()
+    {
+      const long millisPerSecond = 1000;
+
+      // An unset time is 0. Once the start is known to be positive, an unset finish is also
+      // earlier than the start, so the second comparison covers it.
+      if (this._research_start_time <= 0 || this._research_finish_time < this._research_start_time)
+      {
+        return null;
+      }
+
+      return (this._research_finish_time - this._research_start_time) / millisPerSecond;
     }
 
     public long? seconds_rushed
@@ -807,9 +829,10 @@
 
     /// <summary>
     /// Output begins with whatever CommonDataToString returns for the shared fields and ends with
-    /// CommonCostDataToString's text. The research fields appear in between, in schema order. Null
+    /// CommonCostDataToString's text. The research fields appear in between, in schema order, with
+    /// the derived research_duration_seconds line directly after research_finish_time. Null
     /// strings and null nullables format as empty, so an unset seconds_rushed prints
-    /// "seconds_rushed=[]".
+    /// "seconds_rushed=[]" and an unknown duration prints "research_duration_seconds=[]".
     /// </summary>
     public override string ToString()
     {
@@ -825,6 +848,8 @@
       result.AppendFormat("research_new_value=[{0}]\n", research_new_value);
       result.AppendFormat("research_start_time\n{0}\n", research_start_time);
       result.AppendFormat("research_finish_time=[{0}]\n", research_finish_time);
+      // Derived from the two times above; not a schema field.
+      result.AppendFormat("research_duration_seconds=[{0}]\n", GetResearchDurationSeconds());
       result.AppendFormat("seconds_rushed=[{0}]\n", seconds_rushed);
       // The map is passed to GameShared.DictionaryExtensions.Stringify with explicit type
       // arguments; its text goes between the brackets.
